If the program stops partway through upgrade step 32, 33 or 39, or before the new version number is stored, the step cannot cleanly run again. Creating a table that already exists is an error, and seed rows that are already there are either rejected or duplicated. The database can then be left half upgraded.

These three steps should be safe to repeat, ending with each table present once and one copy of each seeded row. The codes that step 34 seeds need the same treatment. A first run must give the same result as today. Column and index additions are out of scope.

The upgrade runs in numbered steps, and each step method sends its statements and returns true. I know that the caller evaluates conditions such as !Patch_v33() || !UpdateVerValue(33), so the version number is stored only after the step has finished. If the process or the connection dies in between, the work is in the database but the number is not, and the next start probably runs the same step again.

Step 32 shows the problem most plainly. It sends a plain CREATE TABLE for androidsettings. On a first run that is fine. On a repeat after an interruption the table is already there, and MySQL answers a plain CREATE with an error. Whether ExecuteNonQuery throws or swallows that error has to be checked elsewhere, but neither is good: one blocks the upgrade, and the other hides a failure on which nothing acts.

Step 39 is worse because it does more. It creates shop_invoice_base and shop_invoice_setup, seeds both, and then writes category 26 and its codes to the dictionary. An interruption can fall between any two of those statements. A repeat then has to cope with a mixture, where perhaps the first table exists and is filled, the second exists but is empty, and the category is missing.

For the tables I use CREATE TABLE IF NOT EXISTS. The header says Patch_v28 asks IsExistTable first, and copying that pattern is the obvious alternative. I prefer the SQL form here because the check and the creation are one statement, sent through the same m_db that these steps already use. It also leaves the column definitions untouched. IF NOT EXISTS does not compare structures, but each CREATE is a single statement, so a table left behind by an interrupted attempt is a complete one.

The two shop tables have primary keys that cover the seeded values, so INSERT IGNORE is enough for their rows. Take the row (1, 0, 'od_id', '주문번호'). Today a second insert of it collides on the key and the whole statement fails. With IGNORE the row is skipped and the original stays. If the table was created but never filled, nothing collides and every row goes in, exactly as on a first run.

IGNORE has a cost: it also downgrades some other data errors, such as an overlong string, to warnings. I accept that because the rows are fixed literals, so an error of that kind cannot depend on anybody's data. I would not use it for values that come from users.

The code dictionary needs a different tool. These lines do not tell me whether code_dictionary has a unique key on cate_code and code. If it has none, IGNORE would happily insert a second copy. So the approach must not depend on a key, and it must be correct whether a duplicate would be rejected or silently accepted.

For the dictionary entries I therefore delete exactly the codes a step is about to write and then let the existing INSERT statements run as they stand. Step 33 clears 52, 53 and 90 in category 25, step 34 clears 47, 48, 83 and 84 there, and step 39 clears 0 through 13 in category 26. On a first run the deletes normally match nothing. On a repeat they remove the leftovers, so one copy of each remains. An interruption between delete and insert does no lasting harm either, since the version is still not stored and another run fills the gap.

The delete names each code and does not empty the category. If somebody has put another code under category 25, that entry survives. An entry that already uses one of the seeded codes is replaced by the seeded one, which is a visible difference in that unusual case. Today the same situation ends in a rejected insert or in two rows for one code, so I consider replacement the better result.

The category row should not be deleted and written again. There may be a foreign key from the entries to the category, and a cascading delete would take unrelated entries with it. Instead the row is selected from DUAL under a NOT EXISTS condition on the code. For category 25 the statement becomes an INSERT with SELECT 25, '프로그램 구분' FROM DUAL, guarded by that condition. With no such row it inserts one. With one present it inserts none and leaves the stored name alone, whereas the present VALUES form tries a second insert regardless.

The two category inserts differ in one detail that I want to keep. Step 33 names only code and name, while step 39 also passes an empty remarks. If remarks happens to be nullable, writing an empty string in both places would change what step 33 stores. So the shared helper takes a null to mean that the column is left out, and step 39 passes the empty string it sends today.

Step 34 is only partly covered, and I want the comments to say so. Its four dictionary entries become repeatable because they belong to the same category and have the same weakness. Its column additions stay as they are. Making a raw ALTER TABLE or CREATE INDEX repeatable needs a look at the existing columns or indexes, which is a separate piece of work. The header comment should spell out which statements are still sent without a check, so nobody assumes every step can be repeated.

Some existing comments become false and have to follow. The header says that only Patch_v28 checks for a table, the text on step 32 says that it has no guard, and the text on step 39 says that both tables are created without an existence check. The method names, the return values and the order of tables, seeds and dictionary entries stay put, so the conditions around Patch_v33 and Patch_v39 compile and behave as before when nothing goes wrong.

A test should run steps 32, 33 and 39 against a scratch MySQL database twice in a row and compare the contents after each run. It should also start step 39 with only shop_invoice_base present and empty, and with category 26 present but only some of its codes. In every case I expect one category row and fourteen codes from 0 through 13. One more case should place a foreign code under category 25 and confirm that it is still there afterwards. For step 34 the check should look at the four codes alone, since its columns are outside this work.

@@ -2,10 +2,14 @@
  * Upgrades a MySQL-dialect database schema and its reference data through steps 28 to 40, with one
  * private method per step in the partial AppDbPatch class. Each method sends DDL or seed
  * statements through GVar.Db, m_db.ExecuteNonQuery or m_db.AddColumn, and it returns true without
- * examining any statement's result. Only Patch_v28 checks whether a table exists before it creates
- * the table. The other steps run their ALTER, CREATE and INSERT statements directly. Later steps
- * build on earlier ones: Patch_v34 adds entries to code category 25, which Patch_v33 creates, and
- * the ALTERs in Patch_v28 need the tables created just above them.
+ * examining any statement's result. Patch_v28 checks whether a table exists before it creates the
+ * table. Patch_v32, Patch_v33 and Patch_v39 can be run again after an interrupted attempt: their
+ * CREATE statements skip a table that is already there, and their seed statements end with one
+ * copy of each row. Patch_v34 seeds its codes the same way. Two helpers above Patch_v33 do the
+ * code dictionary part of this. The raw ALTER TABLE and CREATE INDEX statements in all steps are
+ * sent directly, without a check for what is already there. Later steps build on earlier ones:
+ * Patch_v34 adds entries to code category 25, which Patch_v33 creates, and the ALTERs in
+ * Patch_v28 need the tables created just above them.
  */
 using MjLib.DB;
 
@@ -312,8 +316,9 @@
         }
 
         /// <summary>
-        /// Creates androidsettings in one statement, without the IsExistTable guard used in
-        /// Patch_v28. The primary key (app_code, user_code, wifi_mac) allows one settings row per
+        /// Creates androidsettings in one statement. IF NOT EXISTS makes the server skip the
+        /// statement when an interrupted earlier run has already created the table. The primary
+        /// key (app_code, user_code, wifi_mac) allows one settings row per
         /// app, employee and device value. user_code is only the second key column, so the separate
         /// androidsettings_fk index gives the foreign key to employees.code the leading-column
         /// index that InnoDB requires. Deleting an employee deletes that employee's settings.
@@ -321,19 +326,58 @@
         private bool Patch_v32()
         {
             string query = string.Empty;
-            query = "CREATE TABLE `androidsettings` ( `app_code` VARCHAR(3) NOT NULL DEFAULT '', `user_code` INT(11) NOT NULL, `wifi_mac` VARCHAR(50) NOT NULL DEFAULT '' COMMENT '안드로이드 광고ID로 사용', `devicename` VARCHAR(50) NOT NULL DEFAULT '', `settings` TEXT NULL, `data_created` DATETIME NOT NULL, `data_updated` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP, PRIMARY KEY (`app_code`, `user_code`, `wifi_mac`), INDEX `androidsettings_fk` (`user_code`), CONSTRAINT `androidsettings_fk` FOREIGN KEY (`user_code`) REFERENCES `employees` (`code`) ON UPDATE CASCADE ON DELETE CASCADE ) ENGINE=InnoDB CHARSET=utf8 COMMENT='안드로이드설정값'";
-            m_db.ExecuteNonQuery(query);
-            return true;
+            query = "CREATE TABLE IF NOT EXISTS `androidsettings` ( `app_code` VARCHAR(3) NOT NULL DEFAULT '', `user_code` INT(11) NOT NULL, `wifi_mac` VARCHAR(50) NOT NULL DEFAULT '' COMMENT '안드로이드 광고ID로 사용', `devicename` VARCHAR(50) NOT NULL DEFAULT '', `settings` TEXT NULL, `data_created` DATETIME NOT NULL, `data_updated` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP, PRIMARY KEY (`app_code`, `user_code`, `wifi_mac`), INDEX `androidsettings_fk` (`user_code`), CONSTRAINT `androidsettings_fk` FOREIGN KEY (`user_code`) REFERENCES `employees` (`code`) ON UPDATE CASCADE ON DELETE CASCADE ) ENGINE=InnoDB CHARSET=utf8 COMMENT='안드로이드설정값'";
+            m_db.ExecuteNonQuery(query);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts one code_dict_category row unless a row with that code is already there, so a
+        /// repeated step neither adds a second category nor renames the existing one. A null
+        /// remarks leaves that column out of the INSERT, and the column then takes its own default.
+        /// The texts go into the statement as they are, so they must not contain quotes.
+        /// </summary>
+        private void AddCodeCategoryIfMissing(int code, string name, string remarks)
+        {
+            string columns = "`code`, `name`";
+            string values = code + ", '" + name + "'";
+            if (remarks != null)
+            {
+                columns += ", `remarks`";
+                values += ", '" + remarks + "'";
+            }
+
+            string sql = "INSERT INTO `code_dict_category` (" + columns + ")";
+            sql += " SELECT " + values + " FROM DUAL";
+            sql += " WHERE NOT EXISTS (SELECT 1 FROM `code_dict_category` WHERE `code`=" + code + ")";
+            m_db.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Deletes the given codes of one category from code_dictionary. A step calls this just
+        /// before it inserts the same codes, so that entries left by an interrupted run are
+        /// replaced and not doubled. Other codes of the category are left alone.
+        /// </summary>
+        private void ClearSeededCodes(int cateCode, params int[] codes)
+        {
+            foreach (int code in codes)
+            {
+                string sql = "DELETE FROM `code_dictionary`";
+                sql += " WHERE `cate_code`=" + cateCode + " AND `code`=" + code;
+                m_db.ExecuteNonQuery(sql);
+            }
         }
 
         /// <summary>
         /// Creates code category 25 and inserts three entries under it, one statement per row. The
         /// category row is inserted first so that cate_code 25 in the entries names a category that
-        /// already exists. Patch_v34 adds more entries to this category.
+        /// already exists. Patch_v34 adds more entries to this category. The step can be repeated:
+        /// an existing category row is kept and the three entries are written afresh.
         /// </summary>
         private bool Patch_v33()
         {
-            m_db.ExecuteNonQuery("INSERT INTO `code_dict_category` (`code`, `name`) VALUES (25, '프로그램 구분')");
+            AddCodeCategoryIfMissing(25, "프로그램 구분", null);
+            ClearSeededCodes(25, 52, 53, 90);
             m_db.ExecuteNonQuery("INSERT INTO `code_dictionary` (`cate_code`, `code`, `name`) VALUES (25, 52, '천년경영3')");
             m_db.ExecuteNonQuery("INSERT INTO `code_dictionary` (`cate_code`, `code`, `name`) VALUES (25, 53, '천년경영3CS')");
             m_db.ExecuteNonQuery("INSERT INTO `code_dictionary` (`cate_code`, `code`, `name`) VALUES (25, 90, '천년경영3S')");
@@ -348,7 +392,9 @@
         {
             m_db.AddColumn(false, "bankbook", "shopyn", DB_TYPE_TINYINT1, false, "0", "쇼핑몰사용여부{0:미사용 1:사용}");
             // Codes 47, 48, 83 and 84 join codes 52, 53 and 90 from Patch_v33. Reusing any of
-            // these codes in category 25 would create a duplicate entry.
+            // these codes in category 25 would create a duplicate entry, so what an interrupted run
+            // has left of the four is removed first.
+            ClearSeededCodes(25, 47, 48, 83, 84);
             m_db.ExecuteNonQuery("INSERT INTO `code_dictionary` (`cate_code`, `code`, `name`) VALUES (25, 47, '천년3POS')");
             m_db.ExecuteNonQuery("INSERT INTO `code_dictionary` (`cate_code`, `code`, `name`) VALUES (25, 48, '천년3회계')");
             m_db.ExecuteNonQuery("INSERT INTO `code_dictionary` (`cate_code`, `code`, `name`) VALUES (25, 83, 'PDA3실시간')");
@@ -426,12 +472,14 @@
         /// selectable columns per invoice type, with 0 for export and 1 for import according to the
         /// comments. shop_invoice_setup holds a sequenced column list per type and courier code.
         /// The method then creates courier category 26 in the code dictionary. Both tables are
-        /// created without an existence check and before their inserts.
+        /// created before their inserts. The step can be repeated after an interruption at any
+        /// point: tables and seed rows that are already there are skipped, what is missing is
+        /// added, and the courier entries are written afresh.
         /// </summary>
         private bool Patch_v39()
         {
             // 기본항목 테이블
-            string sql = "CREATE TABLE `shop_invoice_base` (";
+            string sql = "CREATE TABLE IF NOT EXISTS `shop_invoice_base` (";
             // base_code is AUTO_INCREMENT and leads the primary key, as InnoDB requires of an
             // auto-increment column. The seed rows below give explicit codes 1 to 19, so the next
             // generated code is 20.
@@ -449,7 +497,7 @@
             m_db.ExecuteNonQuery(sql);
 
             // 설정 테이블
-            sql = "CREATE TABLE `shop_invoice_setup` (";
+            sql = "CREATE TABLE IF NOT EXISTS `shop_invoice_setup` (";
             sql += " `invoice_type` TINYINT(2) UNSIGNED NOT NULL DEFAULT '0' COMMENT '송장구분(0:내보내기,1:가져오기)',";
             sql += " `invoice_code` TINYINT(4) NOT NULL COMMENT '배송업체[CAT:26]',";
             sql += " `invoice_seq` INT(11) NOT NULL DEFAULT '1' COMMENT '시퀀스',";
@@ -467,7 +515,9 @@
             m_db.ExecuteNonQuery(sql);
 
             // 기본항목 설정
-            sql = "INSERT INTO `shop_invoice_base` (`base_code`, `base_type`, `base_col`, `base_colname`) VALUES";
+            // The rows give all three primary key columns (base_code, base_type, base_col), so
+            // IGNORE skips exactly the rows that an earlier run has already stored.
+            sql = "INSERT IGNORE INTO `shop_invoice_base` (`base_code`, `base_type`, `base_col`, `base_colname`) VALUES";
             sql += " (1, 0, 'od_id', '주문번호')";
             sql += " ,(2, 0, 's_name', '주문자명')";
             sql += " ,(3, 0, 's_telno', '주문자번화번호')";
@@ -490,7 +540,9 @@
             m_db.ExecuteNonQuery(sql);
 
             // 설정 데이터
-            sql = "INSERT INTO `shop_invoice_setup` (`invoice_type`, `invoice_code`, `invoice_seq`, `invoice_col`, `invoice_colname`, `invoice_addtype`) VALUES";
+            // IGNORE works here in the same way, on the primary key (invoice_type, invoice_code,
+            // invoice_seq, invoice_col).
+            sql = "INSERT IGNORE INTO `shop_invoice_setup` (`invoice_type`, `invoice_code`, `invoice_seq`, `invoice_col`, `invoice_colname`, `invoice_addtype`) VALUES";
             sql += " (0, 7, 1, 'od_id', '주문번호', 0)";
             sql += " ,(0, 7, 2, 's_name', '주문자명', 0)";
             sql += " ,(0, 7, 3, 's_telno', '주문자번화번호', 0)";
@@ -513,7 +565,8 @@
             m_db.ExecuteNonQuery(sql);
 
             // 코드사전
-            m_db.ExecuteNonQuery("INSERT INTO `code_dict_category` (`code`, `name`, `remarks`) VALUES (26, '택배사', '')");
+            AddCodeCategoryIfMissing(26, "택배사", "");
+            ClearSeededCodes(26, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13);
 
             // A single multi-row INSERT adds codes 0 through 13, fourteen entries in all.
             sql = "INSERT INTO `code_dictionary` (`cate_code`, `code`, `name`, `remarks`) VALUES";
